Writing out a loaded bundle type capability in full fails or gives malformed XML when one of its numeric counters arrived with text that is not a valid unsigned number. Each counter attribute should appear only once, carrying the received text, so such objects survive a round trip.

Under WriteXmlOption.All the five counters, elementLoadFailures through loadWarnings, are always written from their uint fields. When an exception is caught during loading, however, the raw attribute text goes into xtraProperty under the name with its first letter upper-cased. The loop over xtraProperty.Keys later lowers that letter and writes the entry as well. A counter that fails to parse is therefore written twice under the same name. A writer made by XmlWriter.Create rejects the second one with an XmlException, and a less strict writer probably produces XML that no parser accepts.

Take elementLoadFailures="-1". XmlConvert.ToUInt32 refuses it, so "-1" is kept under ElementLoadFailures while the field probably still holds 0. The present lines write elementLoadFailures as "0" and then try to write it again as "-1". With the new condition the field is passed over and only "-1" goes out. With elementLoadFailures="3" nothing lands in xtraProperty, and the attribute is written as "3" both before and after.

The check belongs on the counters rather than in the loop. Skipping the entry in the loop would also remove the duplicate, but it would replace the received text with a number nobody sent. Dropping the text while loading would lose it for anything else that reads the extra properties. Asking xtraProperty.ContainsKey for each counter keeps the received value and leaves loading alone. The string attributes next to the counters need no such check, since copying a string has nothing to parse. The comments at the catch and at the loop should state this link, because the three places now depend on each other.

One visible effect is that the raw text comes out with the extra properties instead of at the counter's usual position, which is harmless because attribute order carries no meaning in XML. Options other than All never wrote the counter fields, so their output does not change. If one object is loaded twice, text kept from the first load would take precedence over a good number from the second; I leave that alone, as filling an object once is probably the normal use. A test should load an element with each counter unparsable in turn, write it with All, and check for a single attribute with the original text, plus a valid counter that still comes from its field.

@@ -331,15 +331,17 @@
                 w.WriteAttributeString("deprecated", this.deprecated);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0)
                 w.WriteAttributeString("dn", this.dn);
-            if (option == WriteXmlOption.All)
+            // A counter whose text did not parse is kept in xtraProperty and written from there
+            // below. Writing its field as well would repeat the attribute name.
+            if (option == WriteXmlOption.All && !this.xtraProperty.ContainsKey("ElementLoadFailures"))
                 w.WriteAttributeString("elementLoadFailures", System.Xml.XmlConvert.ToString(this.elementLoadFailures));
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && !this.xtraProperty.ContainsKey("ElementsLoaded"))
                 w.WriteAttributeString("elementsLoaded", System.Xml.XmlConvert.ToString(this.elementsLoaded));
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && !this.xtraProperty.ContainsKey("Gencount"))
                 w.WriteAttributeString("gencount", System.Xml.XmlConvert.ToString(this.gencount));
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && !this.xtraProperty.ContainsKey("LoadErrors"))
                 w.WriteAttributeString("loadErrors", System.Xml.XmlConvert.ToString(this.loadErrors));
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && !this.xtraProperty.ContainsKey("LoadWarnings"))
                 w.WriteAttributeString("loadWarnings", System.Xml.XmlConvert.ToString(this.loadWarnings));
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("mgmtPlaneVer", this.mgmtPlaneVer);
@@ -357,9 +359,9 @@
                 w.WriteAttributeString("vendor", this.vendor);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
             {
-                // LoadFromXml stored extra properties with an upper-cased first letter, so the
-                // first letter is lowered again to restore the attribute name, e.g. FooBar back to
-                // fooBar.
+                // LoadFromXml stored extra properties, including the text of unparsable counters,
+                // with an upper-cased first letter, so the first letter is lowered again to
+                // restore the attribute name, e.g. FooBar back to fooBar.
                 foreach (var xtraProp in this.xtraProperty.Keys)
                 {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(xtraProp), this.xtraProperty[xtraProp]);
@@ -453,6 +455,8 @@
                 }
                 catch (Exception)
                 {
+                    // For a counter that does not parse, WriteXml looks for this entry and writes
+                    // its text instead of the uint field.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
